The monster collection lets a player sell only the whole stack of a monster at once. Someone holding several of one kind who wants to keep some must sell them all or none. The entry should also be able to sell a single monster, with its own button and price that appear only when more than one is held. The game scene can then wire that button up. Both kinds of sale should credit money and report events by rarity exactly as the current sale does. A sale tapped when nothing is held should do nothing: no sound, no zero-valued events.

Today `remove` is the only way to turn monsters into money. It reads the `MonsterValues` for this item's name and credits `attr.value * attr.quantity`. It plays the sale sound, logs the section event and the `ACHIEVEMENT_ID_MONSTER_SOLD` social event, and then walks an if/else chain on `attr.rarity` that logs one of five rarity events. Last, it sets `attr.quantity = 0`. The game scene builds each entry with a single sell button whose click calls `remove`, and `sellMoneyView` shows the stack total. A player cannot part with just one monster and keep the others.

The money, sound, analytics and social work does not actually depend on selling the whole stack. It depends only on how many monsters are sold. So I plan to pull the body of `remove` into a private `sell(int count)` that does all of it for a given count. `remove` then calls it with the full quantity, and a new public `removeOne` calls it with 1. The button wiring in the scene passes a method name by string, so `remove` has to keep its name and take no parameters. A public parameterless `removeOne` fits the same wiring style when the scene adds the second button.

Inside `sell`, every amount that used `attr.value * attr.quantity` becomes `attr.value * count`, held in one local `total`. The final `attr.quantity = 0` becomes `attr.quantity -= count`, still done last, so the totals above use the sold count. For `remove` this is the same as before, because count equals the whole quantity and subtracting it leaves zero. The comment about clearing the quantity last needs to change to match, since it now talks about the full stack and hiding the button.

While the logging is being reworked, I also want to flatten the five-branch rarity chain. Each branch differs only in a label string and an achievement id. I plan to put the labels and ids into two static string arrays in rarity order and index them with `attr.rarity - 1`, behind a bounds check of `attr.rarity >= 1 && attr.rarity <= rarityLabels.Length`. The strings must stay character for character, including "Lend", because analytics dashboards and achievement ids depend on them. A rarity outside 1 to 5 still logs only the section and total events, which the existing comment already promises. I keep that comment and point it at the arrays.

I looked at another approach: pass the count into `remove` as an optional parameter. It does not fit. The scene calls `remove` through a button hookup by name, and a method with parameters would stop matching that call. Adding a separate `removeOne` that sells one by calling the whole-stack path in a loop would also be wrong, because it would fire the sound and every event once per monster. The shared helper with a count does each thing once.

There is a real weakness in the current `remove` that the new helper should close. If it runs when the quantity is already 0, it still adds 0 money and plays the sale sound. It also sends a zero-valued section event, a zero `MONSTER_SOLD` event and a zero rarity event. That can happen when `remove` fires a second time before the next `Update` hides the button. With `removeOne` it is even more likely, since a player may tap repeatedly. So `sell` clamps the count to the held quantity and returns early when the result is not positive. Callers will notice this: a sale with nothing held becomes silent instead of playing a sound and logging zeros.

On the display side I add two public fields, `sellOneButton` and `sellOneMoneyView`. The scene does not assign them yet, so both may be null, and `Update` must skip them when they are. With them unset the entry behaves exactly as it does now, with only the sell-all button. When set, the sell-one button is shown when `canSell && attr.know && quantity > 1`. With exactly one monster, selling one and selling all are the same action, so a second button would only be noise. Its money view shows `attr.value`, the unit price.

The existing redraw trigger already covers the new button. `Update` rebuilds whenever quantity differs from `lastQuantity`. So after `removeOne` drops a stack from 3 to 2, the next frame redraws, and `sellMoneyView` shows the new total while the sell-one button stays visible. Dropping from 2 to 1 hides the sell-one button, and dropping to 0 hides both buttons and the quantity badge. `OnEnable` seeds the last-seen values so the first `Update` always redraws, so the new button also gets its initial state there without any extra work.

A worked example: a known monster with value 150 and quantity 3. Today `remove` credits 450, logs 450 on the section and rarity events, sends 450 to the social events, and leaves quantity 0. After the change, `remove` does exactly the same. `removeOne` instead credits 150, logs and sends 150, and leaves quantity 2. The next frame shows a sell-all total of 300, and the sell-one price stays 150.

A second example: the same monster with quantity 0, where `remove` is triggered anyway. Today that credits 0, plays the sound and logs four zero-valued events, or two if the rarity falls outside 1 to 5. After the change, nothing happens and the quantity stays 0. `removeOne` on a quantity of 0 likewise does nothing, and on a quantity of 1 it behaves exactly like `remove`.

The header comment at the top of the file describes `remove` as the only sale and says it zeroes the quantity. That will no longer be the whole story, so it needs to mention `removeOne`, the shared event logging, the quantity being lowered rather than zeroed, the no-op when nothing is held, and the optional button.

A test should pin down several things. Selling one from a stack of 3 credits one unit price and leaves 2. Selling all credits value times quantity and leaves 0. Both paths send the same rarity label and achievement id for each rarity 1 to 5. Rarities 0 and 6 send only the section and total events. A sale at quantity 0 changes neither money nor the events. The sell-one button should show at quantity 2, hide at 1 and 0, and stay hidden for unknown monsters and while viewing another player.

@@ -2,8 +2,9 @@
  * Collection entry for one monster in MonsterAttrs. Update redraws when quantity, the known flag,
  * value or size record changes. Unknown monsters get the gray material on every image and show
  * unknowValue instead of a price. Selling is offered only for known monsters the player holds
- * while not viewing another player. remove sells the whole stack, logs events by rarity and zeroes
- * the quantity. getOrder sorts by rarity.
+ * while not viewing another player. remove sells the whole stack and removeOne sells a single
+ * monster; both log events by rarity, lower the quantity and do nothing when none is held. The
+ * optional sellOneButton is shown only when more than one is held. getOrder sorts by rarity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,19 @@
 	public GameObject sellButton;
 	public MoneyView sellMoneyView;
 	public Material grayMaterial;
+	// Optional; left unset, the item offers only the sell-all button.
+	public GameObject sellOneButton;
+	public MoneyView sellOneMoneyView;
+
+	// Analytics labels and achievement ids for rarity 1 to 5, in order.
+	private static readonly string[] rarityLabels = { "Common", "Uncommon", "Rare", "Epic", "Lend" };
+	private static readonly string[] rarityAchievements = {
+		"ACHIEVEMENT_ID_COMMON_SOLD",
+		"ACHIEVEMENT_ID_UNCOMMON_SOLD",
+		"ACHIEVEMENT_ID_RARE_SOLD",
+		"ACHIEVEMENT_ID_EPIC_SOLD",
+		"ACHIEVEMENT_ID_LEGENDARY_SOLD"
+	};
 
 	private bool lastKnow = false;
 	private int lastQuantity = -1;
@@ -49,10 +63,17 @@
 			monsterView.backImage.material = attr.know ? null : grayMaterial;
 			unknowValue.material = attr.know ? null : grayMaterial;
 			sellButton.SetActive(canSell && attr.know);
+			if(sellOneButton != null) {
+				// With a single monster, selling one is the same as selling all.
+				sellOneButton.SetActive(canSell && attr.know && quantity > 1);
+			}
 			moneyView.Build(false, attr.value);
 			// The sale total is value × quantity, e.g. 150 × 3 = 450, the same amount remove
 			// credits.
 			sellMoneyView.Build(false, attr.value * attr.quantity);
+			if(sellOneMoneyView != null) {
+				sellOneMoneyView.Build(false, attr.value);
+			}
 			lastQuantity = quantity;
 			lastKnow = attr.know;
 			lastValue = attr.value;
@@ -62,37 +83,39 @@
 
 	public void remove() {
 		MonsterValues attr = MonsterAttrs.get(name);
-		Money.add(attr.value * attr.quantity);
+		sell(attr.quantity);
+	}
+
+	// Sells a single monster and keeps the rest of the stack.
+	public void removeOne() {
+		sell(1);
+	}
+
+	void sell(int count) {
+		MonsterValues attr = MonsterAttrs.get(name);
+		// A second tap before Update hides the button finds nothing left to sell.
+		if(count > attr.quantity) {
+			count = attr.quantity;
+		}
+		if(count <= 0) {
+			return;
+		}
+		int total = attr.value * count;
+		Money.add(total);
 		Sounds.PlayBuySellSucess();
-		Analytics.LogEvent("Sell_Monster_Section", attr.section.ToString(), attr.name, attr.value * attr.quantity);
+		Analytics.LogEvent("Sell_Monster_Section", attr.section.ToString(), attr.name, total);
 #region Social
-		SocialController.instance.sendEvent("ACHIEVEMENT_ID_MONSTER_SOLD", (uint)(attr.value * attr.quantity));
-		// Rarity 1 to 5 map to the five labelled events. Any other rarity sends only the section
-		// and total events.
-		if(attr.rarity == 1) {
-			Analytics.LogEvent("Sell_Monster_Rarity", "Common", attr.name, attr.value * attr.quantity);
-			SocialController.instance.sendEvent("ACHIEVEMENT_ID_COMMON_SOLD", (uint)(attr.value * attr.quantity));
-		}
-		else if(attr.rarity == 2) {
-			Analytics.LogEvent("Sell_Monster_Rarity", "Uncommon", attr.name, attr.value * attr.quantity);
-			SocialController.instance.sendEvent("ACHIEVEMENT_ID_UNCOMMON_SOLD", (uint)(attr.value * attr.quantity));
-		}
-		else if(attr.rarity == 3) {
-			Analytics.LogEvent("Sell_Monster_Rarity", "Rare", attr.name, attr.value * attr.quantity);
-			SocialController.instance.sendEvent("ACHIEVEMENT_ID_RARE_SOLD", (uint)(attr.value * attr.quantity));
-		}
-		else if(attr.rarity == 4) {
-			Analytics.LogEvent("Sell_Monster_Rarity", "Epic", attr.name, attr.value * attr.quantity);
-			SocialController.instance.sendEvent("ACHIEVEMENT_ID_EPIC_SOLD", (uint)(attr.value * attr.quantity));
-		}
-		else if(attr.rarity == 5) {
-			Analytics.LogEvent("Sell_Monster_Rarity", "Lend", attr.name, attr.value * attr.quantity);
-			SocialController.instance.sendEvent("ACHIEVEMENT_ID_LEGENDARY_SOLD", (uint)(attr.value * attr.quantity));
+		SocialController.instance.sendEvent("ACHIEVEMENT_ID_MONSTER_SOLD", (uint)total);
+		// Rarity 1 to 5 map to the five labelled events in rarityLabels and rarityAchievements.
+		// Any other rarity sends only the section and total events.
+		if(attr.rarity >= 1 && attr.rarity <= rarityLabels.Length) {
+			Analytics.LogEvent("Sell_Monster_Rarity", rarityLabels[attr.rarity - 1], attr.name, total);
+			SocialController.instance.sendEvent(rarityAchievements[attr.rarity - 1], (uint)total);
 		}
 #endregion
-		// Quantity is cleared last so the totals above use the full stack. The next Update sees
-		// the change and hides the badge and sell button.
-		attr.quantity = 0;
+		// Quantity is lowered last so the totals above use the sold count. The next Update sees
+		// the change and refreshes the badge and sell buttons.
+		attr.quantity -= count;
 	}
 
 	public bool isKnow() {
